Backgrounds copied from the player's live inventory panel always come out exactly as opaque as the vanilla panel, or at the fixed 0.6 alpha of the black fallback when no live image exists. A mod panel laid over the game world, such as a build camera overlay, often needs a lighter, see-through version of that same look. Today callers have to fix the colour up by hand after copying.

Callers should be able to ask for a vanilla background at a given opacity. They should be able to change that opacity later without the fades stacking up. They should also be able to get a ready full-size background behind a panel in one call. Callers that pass no opacity must get the same result as today.

At present `CopyImage` takes the live `Image` found by `FindBackground` and copies its sprite, type, material, colour, fill-centre flag and pixels-per-unit multiplier onto a target. It also forces `preserveAspect` off. The colour is assigned straight from `source.color`, so the target has exactly the vanilla alpha. When the source is missing, the target becomes `new Color(0f, 0f, 0f, 0.6f)` and the method returns false. None of this lets a caller say how see-through the copy should be. The only way to fade it is to read `target.color` back, change the alpha and write it again, and every caller would repeat that code.

There is a second snag with a hand-made fade. If a caller changes opacity more than once, for example from a settings slider, multiplying the current alpha of the target compounds the fades. Two halvings of a 0.9 panel give 0.225 rather than 0.45. The correct base is always the alpha of the source, or the fallback alpha when there is no source. That knowledge belongs in this class, because it is the class that decides the fallback.

I will give `CopyImage` an optional third parameter, `opacity`, with a default of 1. The parameter multiplies the alpha that would otherwise be written: `source.color.a` in the normal path and the fallback alpha in the no-source path. RGB stays untouched, so the tint of the vanilla sprite is kept. Because the parameter is optional, every existing call `CopyImage(source, target)` still compiles. Multiplying by exactly 1f leaves any float unchanged, so those calls also produce the same colours, bit for bit, as today. The bool return keeps its meaning: true when a live style was copied, false for the fallback.

I considered an absolute alpha instead of a multiplier, meaning "make the background 0.4". The vanilla panel's own alpha is part of its look, though, and the fallback already has its own value of 0.6. A multiplier keeps "1 means vanilla" for both paths and reads naturally as opacity. An absolute value would also throw away the difference between the two cases.

The 0.6 literal now has to be used in two places: the fallback colour in `CopyImage` and the base alpha in the new re-fade method. So I move it into a private constant, `FallbackAlpha`. The value stays 0.6f, so the fallback is unchanged at opacity 1. I also adjust the comment next to the fallback so it says the translucent black is scaled by the opacity. Otherwise the comment would describe a fixed colour that no longer is one.

For changing the opacity later I add `SetOpacity(Image source, Image target, float opacity)`. The argument order matches `CopyImage`. It leaves the sprite, type and material alone and only rewrites the alpha of `target.color`. It computes that alpha as the source's alpha, or `FallbackAlpha` when the source is null, times the clamped opacity. Because the base is recomputed each time, calling it twice with 0.5 on a 0.9 source gives 0.45 both times. A null target simply returns, in the same way `CopyImage` and `CopyFont` already treat a null target.

Opacity values need clamping. A negative value would produce a negative alpha, and a value above 1 would push the alpha past the vanilla value, possibly past 1. I clamp to [0, 1] with `Mathf.Clamp01`, which the file can use because it already relies on `Mathf`. `Clamp01` compares with less-than and greater-than, so a NaN would slip through both tests and reach the colour unchanged. I treat NaN as 1, meaning vanilla opacity, so a bad slider value never leaves an invisible or corrupt panel. This goes in one small private helper, `Opacity01`, shared by `CopyImage` and `SetOpacity`, so the two can never disagree.

The last piece is `NewBackground(parent, name, exclude, opacity)`. Most callers want the background as a child that fills the panel and sits behind its content. The method creates a `RectTransform` object the same way `NewText` does, with `SetParent(parent, false)`. It moves the object to first sibling so it renders underneath, and stretches it to the full parent with anchors 0 and 1 and zero offsets. It adds an `Image` with `raycastTarget` off, matching the non-interactive choice `NewText` makes. Then it calls `CopyImage(InventoryBackground(exclude), img, opacity)` and returns the image, whether the copy came from the live panel or from the fallback. The caller can keep that image and later pass it to `SetOpacity`, together with `InventoryBackground(exclude)` as the source.

There is one ordering detail worth checking. The new image exists before `InventoryBackground` searches the inventory tree. If a caller parents the background under the inventory's own panel and does not exclude it, it could in principle be a candidate. However, `FindBackground` skips images whose sprite is null, and the freshly added `Image` has no sprite yet. So it can never pick itself. I do not need to change `FindBackground` or `InventoryBackground` for this.

Worked examples. Take a live source colour of (1, 1, 1, 0.9). Today `CopyImage` gives the target (1, 1, 1, 0.9). With the new code, the default call gives the same (1, 1, 1, 0.9). `opacity` 0.5 gives (1, 1, 1, 0.45), `opacity` 2 clamps to 1 and gives 0.9, and `opacity` -1 gives alpha 0. With no source, today's result is (0, 0, 0, 0.6). The new code gives the same at the default, and (0, 0, 0, 0.3) at 0.5. A later `SetOpacity(null, target, 0.25f)` then sets alpha to 0.15 while the RGB stays black.

What changes for callers: `CopyImage` gains an optional trailing parameter, and the class gains two public methods. Nothing else moves. `FindBackground`, `InventoryBackground`, the font helpers and `NewText` are untouched. The other files that probably call `CopyImage` with two arguments keep compiling and keep getting the vanilla alpha. Since the class is internal, the binary signature change of `CopyImage` only matters within this assembly, which is rebuilt together.

Tests should pin down several behaviours. The default-opacity copy equals the old colour exactly, for both the live and the fallback path. Opacity scales only the alpha and never the RGB. Out-of-range values and NaN clamp as described. Repeated `SetOpacity` calls do not compound. `NewBackground` returns an image that is the parent's first child, stretched to the parent, not a raycast target, and carries the copied sprite when a live inventory is present.

@@ -10,6 +10,9 @@
     /// </summary>
     internal static class VanillaStyle
     {
+        // Alfa del fondo genérico cuando no hay imagen viva que copiar.
+        private const float FallbackAlpha = 0.6f;
+
         // La imagen con mayor área dentro del árbol, descontando los
         // subárboles dados (la rejilla, en el inventario) y lo que se cuelgue debajo.
         public static Image FindBackground(Transform root, Transform exclude1, Transform exclude2)
@@ -36,26 +39,48 @@
         }
 
         // Copia el estilo visual de la imagen viva; si la fuente no está, color genérico.
-        public static bool CopyImage(Image source, Image target)
+        // opacity multiplica el alfa resultante (1 = igual que el original).
+        public static bool CopyImage(Image source, Image target, float opacity = 1f)
         {
             if (target == null) return false;
+            float k = Opacity01(opacity);
             if (source == null)
             {
-                // Fallback is a translucent black background, and the false return tells the
-                // caller no style was copied.
-                target.color = new Color(0f, 0f, 0f, 0.6f);
+                // Fallback is a translucent black background, scaled by the opacity, and the false
+                // return tells the caller no style was copied.
+                target.color = new Color(0f, 0f, 0f, FallbackAlpha * k);
                 return false;
             }
             target.sprite = source.sprite;
             target.type = source.type;
             target.material = source.material;
-            target.color = source.color;
+            Color c = source.color;
+            c.a *= k;
+            target.color = c;
             target.fillCenter = source.fillCenter;
             target.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
             // Forced off because the target panel may stretch to a different aspect than the
             // source.
             target.preserveAspect = false;
             return true;
+        }
+
+        // Cambia sólo la transparencia de un fondo ya copiado, partiendo siempre
+        // del alfa de la fuente, así que llamadas repetidas no se acumulan.
+        public static void SetOpacity(Image source, Image target, float opacity)
+        {
+            if (target == null) return;
+            float baseAlpha = source != null ? source.color.a : FallbackAlpha;
+            Color c = target.color;
+            c.a = baseAlpha * Opacity01(opacity);
+            target.color = c;
+        }
+
+        // Limita la opacidad a [0, 1]; un NaN se trata como opaco.
+        private static float Opacity01(float opacity)
+        {
+            if (float.IsNaN(opacity)) return 1f;
+            return Mathf.Clamp01(opacity);
         }
 
         // Fondo del panel de inventario del jugador: la imagen de mayor área
@@ -66,6 +91,26 @@
             if (igui == null || igui.m_player == null) return null;
             Transform rejilla = igui.m_playerGrid != null ? igui.m_playerGrid.m_gridRoot : null;
             return FindBackground(igui.m_player, rejilla, exclude);
+        }
+
+        // Fondo vanilla nuevo que ocupa todo el padre y queda detrás de sus
+        // hermanos, con la opacidad pedida. Si no hay inventario vivo, usa el
+        // color genérico (también escalado por la opacidad).
+        public static Image NewBackground(Transform parent, string name, Transform exclude, float opacity)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            go.transform.SetAsFirstSibling();
+            RectTransform rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            // Sin sprite todavía, así que FindBackground nunca la elige a ella misma.
+            Image img = go.AddComponent<Image>();
+            img.raycastTarget = false;
+            CopyImage(InventoryBackground(exclude), img, opacity);
+            return img;
         }
 
         public static void CopyFont(TMP_Text source, TMP_Text target)
